A table built in memory needs its item count before the first record is stored. Code that discovers its items as it goes has to collect them elsewhere, count them, size the table and then copy everything across. The table should accept items one at a time, each with its offset, keep the trailing offset last, and stay efficient when there are many. This should work on a loaded or pre-sized table too. A table made without data should count as a valid empty one, with usable arrays rather than nulls. The stored layout must not change.

The only in-memory way to give this class its contents is Allocate, which creates an offsets array of count + 1 entries and an items array of count entries. Everything afterwards goes through the arrays that Offsets() and Items() hand back. That suits a caller who knows the number of items, but not one who finds them while walking something else, because a second call to Allocate starts over with fresh arrays.

The cause is that the array lengths are the count. ItemCount() returns this.items.Length, ComputeSize multiplies both lengths by four, and Save uses the same lengths for its sizes and its loop. There is no notion of an item that is in use as opposed to a slot that merely exists, so the arrays can never be larger than the table they describe.

The smallest answer would be an operation that resizes both arrays by one on every call and leaves the rest alone. It is correct, but each added item copies the whole table, so building a long one costs quadratic time. I prefer an explicit itemCount field with spare room in the arrays, doubling when full. That means every place that derives a size from an array length has to use the count instead, which is manageable since they are all in this class.

The next question is what adding an item does to the offsets, since there is always one more offset than there are items. I pair the new offset with the new item at the same index and move the existing last offset along by one. Append(offset, item) therefore keeps the trailing offset trailing, and the table is well formed after each call, with no separate closing step. A caller can set the trailing value first or last, through the last entry of Offsets().

Take a new table to which I append offset 0 with one item, then offset 10 with another, and then set the trailing offset to 25. The offsets read 0, 10, 25 and there are two items, so the size is 3 * 4 + 2 * 4 = 20 bytes. Today the same result needs Allocate(2) up front, followed by five separate array assignments. Internally the first append makes room for four items and five offsets, so a size still taken from the lengths would come out as 36. That is exactly the mistake the count field has to prevent.

A loaded table behaves the same way. A 36-byte buffer gives a count of (36 - 4) / 8 = 4, with five offsets. Appending one item makes five items and six offsets, and ComputeSize reports 6 * 4 + 5 * 4 = 44. The old trailing offset moves from index 4 to index 5, and the new offset takes index 4. Without an append the same table still reports 36, because itemCount equals items.Length after Load.

Offsets() and Items() need care, because callers probably use the Length of what they get. If spare slots leaked out, a loop over Items() would run into nulls. So both accessors first cut the arrays down to the count. Array.Resize does nothing when the length already matches, so a table that has only been loaded or allocated returns the same array instances on every call, and writing into them keeps working as it does now.

The cost of that choice is that an array obtained before an append may no longer be the one the table uses afterwards. No current caller can be caught by this, since nothing appends yet, but it is easy to trip over later, so the comment on Append says it. Handing out copies would be worse: filling an allocated table through these arrays depends on them being the live ones. Trimming also means that calling an accessor between every two appends gives up the benefit of the doubling, which I accept, and ItemCount() stays cheap because it only reads the field.

A table created without data is the other gap. Its two arrays are null, so ItemCount() and ComputeSize fail with a null reference, and an append would have nothing to grow. I initialise the fields to a one-entry offsets array and an empty items array. C# runs field initialisers before the base constructor, so if the base constructor calls Load, as it probably does, the loaded arrays replace the empty ones and not the other way round. A check inside Append would cover only that one method and leave the others failing.

This is a visible difference: on such a table Offsets() gives one zero and Items() gives an empty array where both give null today, ComputeSize gives 4, and Save writes a single zero offset. Code that tests those accessors for null to see whether anything was loaded would notice. I think that is unlikely, but it still has to be checked across the program. Load and Allocate replace both arrays anyway, so using either one after construction is unaffected.

Append refuses a null item with an ArgumentNullException. Allocate deliberately leaves null slots to be filled in later, but an append has the item in hand, and accepting null would only postpone the failure to Save. Appending to an allocated table puts the item after the allocated slots, whether or not they are filled yet, so those still have to be assigned before saving. I do not check that offsets ascend, because Save does not look at their order either, and a new rule in one entry path would be inconsistent.

In Save, the block copy already takes a byte length, so passing one derived from the count is enough to leave spare offsets out of the output. The loop has to stop at the count as well, otherwise it would call Save on a null slot. The written bytes stay offsets first and then four bytes per item, so the stored form is unchanged. Load and Allocate both have to set the count next to the arrays they create, so that reusing an instance does not carry over an old value.

Tests should append past the first growth step, five items or more, and check that ItemCount(), ComputeSize, the return value of Save and both array lengths agree. They should also load the saved bytes back and compare the offsets, including the trailing one. Further cases are an append onto a loaded table, an append after Allocate with its slots filled, a fresh table that saves to four zero bytes, and a null item. One more should confirm that two calls to Offsets() with no append between them return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Parses and writes a flat binary table made of an offset array of count+1 unsigned 32-bit values
  * followed by count four-byte item records. Load derives count from the buffer length and fills
- * both arrays, while Allocate sizes them empty for building a table in memory. Save and
+ * both arrays, while Allocate sizes them empty for building a table in memory and Append adds
+ * items one at a time, keeping spare room in the arrays as the table grows. Save and
  * ComputeSize then rely on the same layout of 8·count+4 bytes.
  */
 using System;
@@ -43,6 +44,7 @@
 		int count = (length - 4) / 8;
 		this.offsets = new uint[count + 1];
 		this.items = new ItemRecord[count];
+		this.itemCount = count;
 		int offsetsSize = (count + 1) * 4;
 		Buffer.BlockCopy(data, 0, this.offsets, 0, offsetsSize);
 		offset = offsetsSize;
@@ -65,10 +67,11 @@
 		{
 			throw new ArgumentOutOfRangeException(WelriTec.BookmarkStart.GetString("", 5));
 		}
-		int offsetsSize = 4 * this.offsets.Length;
+		// Sizes come from the item count, as the arrays may hold spare room after Append.
+		int offsetsSize = 4 * (this.itemCount + 1);
 		// Each record is counted as a fixed 4 bytes, matching the step taken per item when writing
 		// below.
-		int itemsSize = this.items.Length * 4;
+		int itemsSize = this.itemCount * 4;
 		int size = offsetsSize + itemsSize;
 		if (offset + size > data.Length)
 		{
@@ -76,7 +79,7 @@
 		}
 		Buffer.BlockCopy(this.offsets, 0, data, offset, offsetsSize);
 		offset += offsetsSize;
-		for (int index = 0; index < this.items.Length; index++)
+		for (int index = 0; index < this.itemCount; index++)
 		{
 			// The return value of the item's Save is not used; the position always advances by 4.
 			this.items[index].Save(data, offset);
@@ -88,19 +91,23 @@
 	[SpecialName]
 	internal uint[] Offsets()
 	{
+		// Spare room is cut first, so the array has exactly ItemCount() + 1 entries.
+		this.SetCapacity(this.itemCount);
 		return this.offsets;
 	}
 
 	[SpecialName]
 	internal ItemRecord[] Items()
 	{
+		// Spare room is cut first, so the array has exactly ItemCount() entries.
+		this.SetCapacity(this.itemCount);
 		return this.items;
 	}
 
 	[SpecialName]
 	internal int ItemCount()
 	{
-		return this.items.Length;
+		return this.itemCount;
 	}
 
 	[SpecialName]
@@ -113,17 +120,53 @@
 		this.offsets = new uint[count + 1];
 		// Item slots stay null, so each must be assigned before Save calls into it.
 		this.items = new ItemRecord[count];
+		this.itemCount = count;
+	}
+
+	// Adds an item after the existing ones, with its offset at the same index. The trailing offset
+	// keeps its value and moves along to stay last; it can be set through the last entry of
+	// Offsets(). Arrays obtained from Offsets() or Items() before this call may no longer belong
+	// to the table afterwards, so fetch them again.
+	internal void Append(uint offset, ItemRecord item)
+	{
+		if (item == null)
+		{
+			throw new ArgumentNullException("item");
+		}
+		if (this.itemCount == this.items.Length)
+		{
+			// Doubling keeps the copying cost low when many items are added in a row.
+			this.SetCapacity(Math.Max(4, this.itemCount * 2));
+		}
+		this.offsets[this.itemCount + 1] = this.offsets[this.itemCount];
+		this.offsets[this.itemCount] = offset;
+		this.items[this.itemCount] = item;
+		this.itemCount++;
 	}
 
 	[SpecialName]
 	internal override int ComputeSize()
 	{
-		int offsetsSize = 4 * this.offsets.Length;
-		int itemsSize = this.items.Length * 4;
+		int offsetsSize = 4 * (this.itemCount + 1);
+		int itemsSize = this.itemCount * 4;
 		return offsetsSize + itemsSize;
 	}
 
-	private uint[] offsets;
+	// Resizes both arrays together, so that there is always one more offset slot than item slots.
+	// Arrays that already have the requested length are left as they are.
+	private void SetCapacity(int capacity)
+	{
+		Array.Resize(ref this.offsets, capacity + 1);
+		Array.Resize(ref this.items, capacity);
+	}
 
-	private ItemRecord[] items;
+	// The initial arrays form an empty table: no items and a trailing offset of zero. Field
+	// initializers run before the base constructor, so they never overwrite loaded data.
+	private uint[] offsets = new uint[1];
+
+	private ItemRecord[] items = new ItemRecord[0];
+
+	// Number of items in use, which can be lower than items.Length after Append. It has no
+	// initializer because zero already matches the empty table.
+	private int itemCount;
 }
